The network panel tests check less than the panels promise. Picking a network by hand is only checked after a refresh, so the texts are never checked at the moment the user switches. Office's down and state texts are never checked. SelectedNetwork's getter is not checked for a network that is already in the list. Only the first two adapters are ever selected. Numbering is only tried with one repeated pair. Clear is not checked for the channel label, and the access point panel is never refilled after Clear. The tests should cover these everyday paths so that a regression shows up.

The file has four tests: two for NetworkInfoSettingsDetail and one for each other panel. Each walks a single happy path and checks a few values. Those checks are good, but they leave gaps that matter for panels whose whole job is to show whichever network or adapter is selected.

In the first NetworkInfoSettingsDetail test, the user sets `combo.SelectedIndex = 1` and the very next line sets `detail.ListNetworks = Networks("12 Mbps", "25 Mbps")`. Nothing is checked in between. So the test cannot tell a panel that updates its labels on a selection change from one that only updates them when the list is replaced. After the refresh it checks `labelControl_Up` ("25 Mbps") and the enabled button. It never checks `labelControl_Down` or `labelControl_State`, so Office's "90 Mbps" and "Idle" never appear in any assertion. It also never goes back to Home, so the disabled state of simpleButton1 is only seen on first load.

I want to assert the same three label texts at several points, so I add a small static helper beside `Networks`. It takes the detail and the expected up, down and state texts and makes three `Assert.Equal` calls through `Ui.Text`. I keep the three original assertions after the first load exactly as they are, so no existing check changes shape. The helper serves only the new checkpoints.

With the helper, the first test gains three checkpoints. Right after the user picks index 1, before any refresh, Office's original values should show: "20 Mbps", "90 Mbps", "Idle", with simpleButton1 enabled. After the refresh, the full set should read "25 Mbps", "90 Mbps", "Idle". Finally, picking index 0 again should show Home's refreshed values, "12 Mbps", "50 Mbps", "Connected", and disable the button again.

This rests on the panel updating on a selection change. The adapter panel clearly does this: its test sets `combo.SelectedIndex = 1` and reads the new address at once. The network panel is probably built the same way, but that still has to be confirmed when the test runs. I put the Home checkpoint before the single-network refresh, so the last block of the test keeps working as it does today.

In the second test, `SelectedNetwork` is set to Office and only the combo index (1) is asserted. Three things that phrase "selected in place" implies go unchecked. No item should be added, so `Items.Count` stays 2. Office's upload text "20" should show, because the list was built with `Networks("10", "20")`. The getter should return ID 22. Today the getter is only read for the appended Cafe network, which tests the append path and says nothing about the in-place one.

After Cafe is appended, I also assert that the combo holds three items. Then I set `SelectedNetwork` to Office again and expect index 1, still three items and ID 22. This checks that selecting an existing network after an append goes back to its slot rather than appending a duplicate.

Going back to Office and not to Home is deliberate. Office's flag is true, so simpleButton1 stays enabled, and the click check that follows keeps working. If the last selection were Home, the button would be disabled, the click would most likely raise nothing, and the existing sender assertion would break.

The click check today only records the sender. A handler that fired twice per click, or a panel that forwarded only the first click, would pass. I keep the sender capture and `Assert.Same(detail, sender)` as they are. The handler now also counts calls: after one click the count should be 1, and after a second click it should be 2.

In the adapter test, three adapters are listed, but only indexes 0 and 1 are ever selected. The numbered "Wi-Fi 2" entry is only checked as text and never shown. I add a step that selects index 2 and expects "10.0.0.7" with the signal label visible. Then I go back to index 0 and expect "10.0.0.5" with the signal label hidden. The existing test only sees the hidden state on first load and after an empty list. Moving from a Wi-Fi adapter back to Ethernet is exactly where a panel could forget to hide the label, so that switch is worth pinning. These steps run inside the shown form, as the existing comment requires for `Visible`.

The numbering rule is only tested with Ethernet followed by two Wi-Fi adapters. That order cannot tell per-type counting apart from something simpler, such as numbering a name only when it repeats the previous item, or letting one running counter leak across types. I add a separate test with the order Ethernet, Wi-Fi, Ethernet, Wi-Fi, Wi-Fi. With per-type counting, which the existing comment describes as "Repeated adapter types are numbered", the items should be "Ethernet", "Wi-Fi", "Ethernet 2", "Wi-Fi 2", "Wi-Fi 3". Selecting index 4 should show "10.0.0.9".

The same test then replaces the list with a single Wi-Fi adapter. The items should be just "Wi-Fi", with no "Wi-Fi 4", and that adapter's address should show, since the first adapter is selected on load. This pins that a refresh rebuilds the items and restarts the numbering. This test reads only `Items`, `SelectedIndex` and `labelControl_IPV4Address`, not `Visible`, so it does not need `Ui.Show`. Reading `Visible` is what made the other test need the form, per its own comment.

For AccessPointInformation, the comment says the channel text goes into both `labelControl_Channel` and `labelControl_ChannelNumber`. After Clear, only the name label, the number label and the score are checked. I add a check that `labelControl_Channel` is also empty after Clear.

I then refill the panel: APName "Annex", Channel "149", Score 9. Both channel labels should read "149", the name label "Annex", `Score` 9, and the picture non-null again. This checks that Clear leaves the panel usable and not stuck in a blank state. I do not assert what the image is after Clear. Nothing shown says what a score of -1 draws, and guessing would make a fragile check.

Finally, the header comment describes what the tests cover, so I extend it to mention per-type adapter numbering, switching the selection back and forth, and refilling after a refresh or Clear. Every existing assertion keeps its value and its place.

@@ -4,7 +4,9 @@
  * NetworkInterfaceSettingsDetail does the same for adapters. AccessPointInformation shows access
  * point values until Clear empties them. Networks always builds Home (id 11, flag false) and
  * Office (id 22, flag true), with the upload texts as parameters, so a refresh can be told apart
- * from the first list.
+ * from the first list. Adapter numbering counts each type on its own, and every panel is also
+ * checked for switching its selection back and forth and for being refilled after a refresh or
+ * Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         {
             return new List<INetworkDisplayInfo>
                 { new NetworkDisplayInfo("Home", 11, upHome, "50 Mbps", false, "Connected"), new NetworkDisplayInfo("Office", 22, upOffice, "90 Mbps", true, "Idle") };
+        }
+
+        static void AssertNetworkTexts(NetworkInfoSettingsDetail detail, string up, string down, string state)
+        {
+            Assert.Equal(up, Ui.Text(detail, "labelControl_Up"));
+            Assert.Equal(down, Ui.Text(detail, "labelControl_Down"));
+            Assert.Equal(state, Ui.Text(detail, "labelControl_State"));
         }
 
         [Fact]
@@ -39,11 +48,22 @@
 
             // The user picks Office; a refresh of the same networks keeps it and shows its values.
             combo.SelectedIndex = 1;
+            // Picking Office shows its texts at once, before any refresh, and its true flag
+            // enables simpleButton1.
+            AssertNetworkTexts(detail, "20 Mbps", "90 Mbps", "Idle");
+            Assert.True(Ui.Child<SimpleButton>(detail, "simpleButton1").Enabled);
             detail.ListNetworks = Networks("12 Mbps", "25 Mbps");
             // The refresh keeps index 1 and shows Office's new upload text, 25 Mbps.
             Assert.Equal(1, combo.SelectedIndex);
             Assert.Equal("25 Mbps", Ui.Text(detail, "labelControl_Up"));
             Assert.True(Ui.Child<SimpleButton>(detail, "simpleButton1").Enabled);
+            // Office's down and state texts are shown along with the new upload text.
+            AssertNetworkTexts(detail, "25 Mbps", "90 Mbps", "Idle");
+
+            // Going back to Home shows its refreshed texts and disables simpleButton1 again.
+            combo.SelectedIndex = 0;
+            AssertNetworkTexts(detail, "12 Mbps", "50 Mbps", "Connected");
+            Assert.False(Ui.Child<SimpleButton>(detail, "simpleButton1").Enabled);
 
             detail.ListNetworks = Networks("1", "2").Take(1).ToList();
             // With a single network, the combo's first button is hidden.
@@ -58,6 +78,10 @@
             detail.SelectedNetwork = new NetworkDisplayInfo("Office", 22, "", "", true, "");
             // A network already in the list is selected in place, at index 1.
             Assert.Equal(1, combo.SelectedIndex);
+            // Selecting in place adds no item, shows Office's texts and the getter returns its ID.
+            Assert.Equal(2, combo.Properties.Items.Count);
+            Assert.Equal("20", Ui.Text(detail, "labelControl_Up"));
+            Assert.Equal(22, detail.SelectedNetwork.ID);
 
             detail.SelectedNetwork = new NetworkDisplayInfo("Cafe", 33, "", "", true, "");
             // An unknown network is appended as a new combo item named after it, and selected. The
@@ -65,12 +89,25 @@
             Assert.Equal(2, combo.SelectedIndex);
             Assert.Equal("Cafe", combo.Properties.Items[2]);
             Assert.Equal(33, detail.SelectedNetwork.ID);
+            Assert.Equal(3, combo.Properties.Items.Count);
+
+            // Going back to a listed network after an append selects its slot again and appends
+            // nothing more.
+            detail.SelectedNetwork = new NetworkDisplayInfo("Office", 22, "", "", true, "");
+            Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal(3, combo.Properties.Items.Count);
+            Assert.Equal(22, detail.SelectedNetwork.ID);
 
             object sender = null;
-            detail.ButtonClicked += (s, e) => sender = s;
+            int clicks = 0;
+            detail.ButtonClicked += (s, e) => { sender = s; clicks++; };
             Ui.Click(Ui.Child<SimpleButton>(detail, "simpleButton1"));
             // The sender is the panel, not its inner button.
             Assert.Same(detail, sender);
+            // Each click raises the event exactly once.
+            Assert.Equal(1, clicks);
+            Ui.Click(Ui.Child<SimpleButton>(detail, "simpleButton1"));
+            Assert.Equal(2, clicks);
         }
 
         static NetworkInterfaceDeviceSettingsDetail Adapter(string type, string ipv4, bool wifi)
@@ -104,11 +141,40 @@
                 Assert.Equal("80%", Ui.Text(detail, "labelControl_SignalStrength"));
                 Assert.True(Ui.Child<Control>(detail, "labelControl_SignalStrength").Visible);
 
+                // The numbered second Wi-Fi adapter shows its own address.
+                combo.SelectedIndex = 2;
+                Assert.Equal("10.0.0.7", Ui.Text(detail, "labelControl_IPV4Address"));
+                Assert.True(Ui.Child<Control>(detail, "labelControl_SignalStrength").Visible);
+
+                // Going back to Ethernet hides the signal label again.
+                combo.SelectedIndex = 0;
+                Assert.Equal("10.0.0.5", Ui.Text(detail, "labelControl_IPV4Address"));
+                Assert.False(Ui.Child<Control>(detail, "labelControl_SignalStrength").Visible);
+
                 detail.ListDeviceSettings = new List<INetworkInterfaceDeviceSettingsDetail>();
                 // An empty list clears the address text and hides the signal label again.
                 Assert.Equal("", Ui.Text(detail, "labelControl_IPV4Address"));
                 Assert.False(Ui.Child<Control>(detail, "labelControl_SignalStrength").Visible);
             }
+        }
+
+        [Fact]
+        public void NetworkInterfaceSettingsDetail_NumbersEachTypeOnItsOwnAndRebuildsOnRefresh()
+        {
+            var detail = new NetworkInterfaceSettingsDetail();
+            var combo = Ui.Child<ComboBoxEdit>(detail, "AdapterComboBoxEdit");
+            detail.ListDeviceSettings = new List<INetworkInterfaceDeviceSettingsDetail>
+                { Adapter("Ethernet", "10.0.0.5", false), Adapter("Wi-Fi", "10.0.0.6", true), Adapter("Ethernet", "10.0.0.7", false), Adapter("Wi-Fi", "10.0.0.8", true), Adapter("Wi-Fi", "10.0.0.9", true) };
+            // Each type is counted on its own, whatever order the adapters come in.
+            Assert.Equal(new object[] { "Ethernet", "Wi-Fi", "Ethernet 2", "Wi-Fi 2", "Wi-Fi 3" }, combo.Properties.Items.Cast<object>());
+            combo.SelectedIndex = 4;
+            Assert.Equal("10.0.0.9", Ui.Text(detail, "labelControl_IPV4Address"));
+
+            detail.ListDeviceSettings = new List<INetworkInterfaceDeviceSettingsDetail> { Adapter("Wi-Fi", "10.0.0.6", true) };
+            // A refresh replaces the items instead of adding to them, so numbering starts over,
+            // and the single adapter is selected.
+            Assert.Equal(new object[] { "Wi-Fi" }, combo.Properties.Items.Cast<object>());
+            Assert.Equal("10.0.0.6", Ui.Text(detail, "labelControl_IPV4Address"));
         }
 
         [Fact]
@@ -133,6 +199,18 @@
             Assert.Equal("", Ui.Text(info, "labelControl_ChannelNumber"));
             // Clear empties the texts and sets Score to -1.
             Assert.Equal(-1, info.Score);
+            // Both channel labels are emptied, not only labelControl_ChannelNumber.
+            Assert.Equal("", Ui.Text(info, "labelControl_Channel"));
+
+            // The panel can be filled again after Clear.
+            info.APName = "Annex";
+            info.Channel = "149";
+            info.Score = 9;
+            Assert.Equal("Annex", Ui.Text(info, "labelControl_Name"));
+            Assert.Equal("149", Ui.Text(info, "labelControl_Channel"));
+            Assert.Equal("149", Ui.Text(info, "labelControl_ChannelNumber"));
+            Assert.Equal(9, info.Score);
+            Assert.NotNull(score.Image);
         }
     }
 }
